Reading rebar attributes has two flaws. Missing fields are filled in on the very objects that come from upstream components. Grasshopper shares those objects between everything connected to the same output. As a result, one component's defaults leak into the upstream data and into every other consumer, and the result depends on which component solves first. The size clean-up is also wrong: it cuts at any ".0", so "12.05" becomes "12". Attribute resolution should leave incoming data untouched, give each component its own resolved attributes, and only drop a decimal part that is all zeros.

Today GetRebarAttributes takes the RebarAttributes values straight out of the GH_Goo wrappers it receives from the attribute input. It then writes into them: Name, Size, Grade, RadiusValues, Class, NumberingSeries, Phase and UDAs are all assigned on the same object. The only exceptions are the no-input case and null goo entries, where a fresh RebarAttributes is created. In Grasshopper the value inside a goo is normally the same instance the upstream component produced and keeps in its output parameter. So the defaults of this component end up stored in data that belongs to someone else.

That matters because the defaults are per subclass; each one hands its own RebarAttributes to the constructor. Picture one attributes component wired into two reinforcement components whose defaults have different grades, and an upstream object with Grade left null. Whichever solves first assigns its default grade to the shared object. The second then finds a non-null Grade and keeps it, so it never applies its own default. The outcome depends on solve order. It also sticks: when only a downstream component recomputes, the upstream object is not rebuilt, so the filled-in values stay until the upstream component runs again. The upstream output shows them in its preview as well.

The size clean-up has its own bug. It tests attr.Size.Contains(".0") and cuts at LastIndexOf(".0"), which catches any ".0" pair, not just a trailing one. With "12.0" it gives "12", as intended. With "12.05" it also gives "12", because ".0" sits at index 2, so a real decimal size is silently truncated. With "10.0M" it gives "10". Because this also runs on the shared object, the truncated size flows back upstream too.

The fix I want is to make resolution a pure function of one input entry plus the defaults. A new private method, ResolveRebarAttributes, takes a RebarAttributes (possibly null) and returns a freshly built RebarAttributes. It reads from the input and never writes to it. GetRebarAttributes then just maps each goo to a resolved copy. In the no-input case it returns a one-element list holding ResolveRebarAttributes(null), which replaces the old blank-object path with the same effect: one entry made entirely from defaults.

An alternative would be to keep the existing loop and clone each input first. But there is no clone method in view, and a clone followed by in-place filling is just a longer way to write the same thing. Building the result field by field from "input value, else default" keeps the rule in one place, and it covers the defaults-only case by passing null.

The field rules carry over unchanged. Name, Grade and Phase use ?? against the default, so an empty but non-null string from the input is still kept. Class still uses the greater-than-zero test, so 0 and the -1 written for a missing class both fall back to the default class. UDAs still uses ?? and stays a shared reference, as it was before. I do not know how to copy that type, and nothing in this class writes into it.

RadiusValues and NumberingSeries change slightly, for the same reason as the rest. Before, a user-supplied radius array or numbering series was handed to the solver as the very upstream instance, and only the defaults were copied. Now the chosen array, input or default, goes through ToArray. The chosen series, input or default, is rebuilt with new NumberingSeries(Prefix, StartNumber), exactly as the default already was. If a solver or the model later changes either object, it no longer reaches back into upstream data. Each resolved entry owns its own array and series.

One risk is that a freshly constructed RebarAttributes could drop properties that exist on the type but are not among these eight. The existing defaulting loop touches exactly these eight, and the class comment speaks of rebar attributes in those terms, so they are probably the whole of the type. That still has to be checked against the type itself before relying on it.

For the size, the new helper NormalizeRebarSize looks at the last '.' only. If there is at least one character before it and the part after it is non-empty and made only of '0' characters, the decimal part is dropped; otherwise the size is returned as is. Null or empty sizes are returned unchanged. That removes the hidden NullReferenceException the old Contains call threw when both input and default size were null. It is not a new rule about nulls, just a side effect of the helper not dereferencing them. The helper is static and uses All from System.Linq, which the file already imports.

Worked through: "12.0" gives "12" and "16.00" gives "16", both as before for those inputs. "12.05" keeps its decimal part and stays "12.05" instead of becoming "12". "10.0M" stays "10.0M" instead of becoming "10", because "0M" is not all zeros. "12." stays "12." in both versions. ".0" used to become an empty string; now it is left alone because nothing precedes the dot. Of these, only the results for "12.05", "10.0M" and ".0" change, and the first two are the bug being fixed.

For the shared-object scenario with an upstream entry of Size "12.0" and Grade null, today the first consumer turns the upstream object into Size "12" with its own grade, and later consumers inherit both. Under the new code the upstream object still reads Size "12.0" and Grade null after any number of solves. Each consumer receives its own object with Size "12" and its own default grade.

Null handling in the list stays positional. A null goo still yields a defaults-only entry rather than being dropped. A goo whose Value is null now yields the same instead of throwing on attr.Name, since ResolveRebarAttributes treats a null input like an empty one. Hook and cover attributes are not touched by this; they are only read and passed on, never written, and they keep returning null for a missing input. SetReinforcementSolverInputAttributes keeps its shape and return rule. The subclass calls, including the one that ignores the return value, behave as they do now.

The comments have to follow the code. The file header gains a sentence saying entries are resolved into new objects. The field comment on _defaultAttributes no longer speaks of copying fields into the input, and the inline comments that explained the old loop move onto the new method next to the rules they describe.

A test should pin down three things. First, after resolving an input with null Grade and Size "12.0", the input object still has null Grade and "12.0". Second, two resolutions of the same input with different defaults yield different grades and distinct RadiusValues and NumberingSeries instances. Third, the size table above: "12.0" to "12", "16.00" to "16", "12.05" and "10.0M" unchanged.

@@ -3,7 +3,8 @@
  * inputs and offers RegisterFatherInputParam, which a subclass calls to add a host-part input of
  * type Part. SetReinforcementSolverInputAttributes reads all four inputs into an
  * IReinforcementSolverInput. Any rebar attribute left unset is taken from the defaults passed to
- * the constructor. The method reports whether a father part was supplied.
+ * the constructor. Each rebar attribute entry is resolved into a new object, so data coming from
+ * upstream components is never modified. The method reports whether a father part was supplied.
  */
 using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults given by the subclass; GetRebarAttributes copies each missing rebar field from
-        /// here.
+        /// Defaults given by the subclass; ResolveRebarAttributes takes each missing rebar field
+        /// from here when it builds a resolved entry. Neither the defaults nor the input are written.
         /// </summary>
         private RebarAttributes _defaultAttributes;
         #endregion
@@ -88,46 +89,66 @@
         private List<RebarAttributes> GetRebarAttributes(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             List<GH_Goo<RebarAttributes>> inAttributes = new List<GH_Goo<RebarAttributes>>();
-            List<RebarAttributes> rebarAttributes = new List<RebarAttributes>();
 
-            // With no attribute input, one blank RebarAttributes is used, so the returned list
-            // always has at least one entry and every entry is filled from the defaults below.
+            // With no attribute input, one entry is built from the defaults alone, so the returned
+            // list always has at least one entry.
             if (!DA.GetDataList(ParamInfos.RebarAttributes.Name, inAttributes) || !inAttributes.Any())
             {
-                rebarAttributes.Add(new RebarAttributes());
+                return new List<RebarAttributes> { ResolveRebarAttributes(null) };
             }
-            else
+            // Null entries, and goo without a value, are resolved from the defaults instead of being
+            // dropped, so every position in the list keeps an entry.
+            return inAttributes.Select(a => ResolveRebarAttributes(a != null ? a.Value : null)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new RebarAttributes from one input entry and the defaults. The input entry is
+        /// only read, never written, so objects owned by upstream components keep their values and
+        /// each consuming component applies its own defaults.
+        /// </summary>
+        private RebarAttributes ResolveRebarAttributes(RebarAttributes input)
+        {
+            var source = input ?? new RebarAttributes();
+            var resolved = new RebarAttributes();
+
+            // The ?? operator fills only null fields, so an empty but non-null string from the
+            // input is kept as it is.
+            resolved.Name = source.Name ?? _defaultAttributes.Name;
+            resolved.Size = NormalizeRebarSize(source.Size ?? _defaultAttributes.Size);
+            resolved.Grade = source.Grade ?? _defaultAttributes.Grade;
+            // ToArray gives each resolved entry its own radius array, whether it comes from the
+            // input or from the defaults.
+            resolved.RadiusValues = (source.RadiusValues ?? _defaultAttributes.RadiusValues).ToArray();
+            // Class uses a greater-than-zero test, so both 0 and the -1 that
+            // RebarAttributesComponent writes for a missing class fall back to the default.
+            resolved.Class = source.Class > 0 ? source.Class : _defaultAttributes.Class;
+            // A new NumberingSeries is built from the chosen prefix and start number, so neither
+            // the input's nor the default's object is handed out.
+            var series = source.NumberingSeries ?? _defaultAttributes.NumberingSeries;
+            resolved.NumberingSeries = new NumberingSeries(series.Prefix, series.StartNumber);
+            resolved.Phase = source.Phase ?? _defaultAttributes.Phase;
+            resolved.UDAs = source.UDAs ?? _defaultAttributes.UDAs;
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Drops a decimal part made only of zeros, e.g. "12.0" and "12.00" become "12". Sizes such
+        /// as "12.05" or "10.0M" keep their decimal part.
+        /// </summary>
+        private static string NormalizeRebarSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
             {
-                // Null entries become blank attributes instead of being dropped, so every position
-                // in the list gets default values.
-                rebarAttributes = inAttributes.Select(a => { return a != null ? a.Value : new RebarAttributes(); }).ToList();
+                return size;
             }
-            foreach (var attr in rebarAttributes)
+            int separator = size.LastIndexOf('.');
+            if (separator <= 0 || separator == size.Length - 1)
             {
-                // The ?? operator fills only null fields, so an empty but non-null string from the
-                // input is kept as it is.
-                attr.Name = attr.Name ?? _defaultAttributes.Name;
-                attr.Size = attr.Size ?? _defaultAttributes.Size;
-                attr.Grade = attr.Grade ?? _defaultAttributes.Grade;
-                // ToArray gives each attribute its own radius array instead of sharing the
-                // default's array.
-                attr.RadiusValues = attr.RadiusValues ?? _defaultAttributes.RadiusValues.ToArray();
-                // Class uses a greater-than-zero test, so both 0 and the -1 that
-                // RebarAttributesComponent writes for a missing class fall back to the default.
-                attr.Class = attr.Class > 0 ? attr.Class : _defaultAttributes.Class;
-                // A new NumberingSeries is built from the default's prefix and start number, so
-                // the default object itself is never handed out.
-                attr.NumberingSeries = attr.NumberingSeries ?? new NumberingSeries(_defaultAttributes.NumberingSeries.Prefix, _defaultAttributes.NumberingSeries.StartNumber);
-                attr.Phase = attr.Phase ?? _defaultAttributes.Phase;
-                attr.UDAs = attr.UDAs ?? _defaultAttributes.UDAs;
-                // Strips a trailing ".0" from the size, e.g. "12.0" becomes "12".
-                if (attr.Size.Contains(".0"))
-                {
-                    attr.Size = attr.Size.Substring(0, attr.Size.LastIndexOf(".0"));
-                }
+                return size;
             }
-
-            return rebarAttributes;
+            string fraction = size.Substring(separator + 1);
+            return fraction.All(c => c == '0') ? size.Substring(0, separator) : size;
         }
 
         private List<HookAttributes> GetHookAttributes(Grasshopper.Kernel.IGH_DataAccess DA)
